Build quietly turns bad input into a believable build number. A byte array of the wrong length becomes 000000, and so does a string that is not six characters long. A two-character pair that does not parse becomes 0 while its neighbours still count, so "01xx03" reads as 010003. Signs and spaces also slip through, so " 10203" reads as 010203. A null argument fails with a bare null reference.

Malformed input should be refused with an exception that says what was received and why it is not a build. A wrong version must not reach update decisions looking valid.

Both constructors fall back instead of failing. The byte-array constructor keeps the array only when `build.Length == 3` and otherwise allocates `new byte[3]`, which is 000000. The string constructor parses only when `buildStr.Length == 6`. Each pair goes through `byte.TryParse` with its result ignored, so a pair that fails to parse leaves its byte at 0. A null argument in either constructor dereferences `.Length` and throws a NullReferenceException that says nothing useful.

The real cost is that the fallbacks look like data. The zero build is the same value the UI uses as `Build.Empty` to mean "the chip did not answer". A truncated reply or a mistyped version string therefore becomes indistinguishable from a silent chip. The partial case is worse. "01xx03" does not even become the empty build: it becomes 010003, a plausible version that the comparison operators happily rank against real ones.

`byte.TryParse` is also the wrong tool here even when it succeeds. With its default number style it accepts leading and trailing white space and a leading sign. That means "+1", " 1" and "-0" are all taken as valid pairs. Under the present lines " 10203" has length six, its pairs are " 1", "02" and "03", and it yields bytes 1, 2, 3, printing as "010203". A field whose format is exactly six decimal digits should not accept that.

I want malformed input to throw, with messages that carry the input. A null argument raises ArgumentNullException. A wrong length raises ArgumentException naming the length, and for strings quoting the text too. A pair that is not two ASCII digits raises FormatException naming the pair, its position and the whole string. I thought about keeping the lenient constructors and adding a validating factory beside them. That would leave the silent path as the default everyone already calls. The point is that the constructors themselves stop manufacturing versions.

For the pairs I check each character against '0' to '9' and compute the value directly, in a small private static helper used three times. I deliberately avoid `char.IsDigit`, because it accepts digits from other scripts. I also avoid retrying `byte.TryParse` with a stricter style, since two ASCII digits are trivial to read by hand. Every valid pair is 00 to 99, so the cast to byte cannot overflow.

With the new lines, "01xx03" throws a FormatException saying the string "01xx03" has "xx" at position 2 and that two decimal digits are expected. " 10203" fails at position 0. "12345" throws an ArgumentException reporting 5 characters where 6 are needed. A two-byte array throws an ArgumentException reporting 2 bytes. "010203" still gives 1, 2, 3, and a three-byte array is still kept by reference, as the doc comment says.

Some things stay put. `Build.Empty` builds from a literal three-byte array and is unaffected, so the UI's comparisons against `Build.Empty.ToString()` behave as before. The firmware code builds versions from `Functions.Cut(..., 0, 3)` and `Functions.Cut(..., 3, 3)`, which probably always return three bytes. Whether it can return fewer for a short file or device reply still has to be checked. If it can, those call sites now get an exception instead of a silent 000000, and that difference is exactly what is asked for. The field comment "Always three bytes once a constructor has run" stays true. The constructor doc comments and the file header describe the old fallbacks, so I rewrite them.

Tests should pin down several things. "010203" and a three-byte array still round-trip through `ToString` and `Bin`. Null in each constructor gives ArgumentNullException. Lengths 5 and 7, and arrays of 2 and 4 bytes, give ArgumentException. "01xx03", " 10203", "+10203" and "0102-3" give FormatException. Messages should contain the offending input.

@@ -1,6 +1,7 @@
 /*
  * Holds a three-byte build number and orders Builds by comparing the bytes from first to last, so
- * 010203 is below 010300. A Build comes from a three-byte array or a six-digit string. It converts
+ * 010203 is below 010300. A Build comes from a three-byte array or a six-digit string; anything
+ * else is rejected with an exception that names the input instead of becoming 000000. It converts
  * back to a zero-padded string, to the raw bytes or to an integer.
  */
 using System;
@@ -16,38 +17,49 @@
         private byte[] _build;
 
         /// <summary>
-        /// A three-byte array is kept by reference, not copied; any other length gives 000000.
+        /// A three-byte array is kept by reference, not copied. A null array or one of any other
+        /// length is rejected with an exception that names the length received.
         /// </summary>
         public Build(byte[] build)
         {
-            if (build.Length == 3)
-                _build = build;
-            else
-                _build = new byte[3];
+            if (build == null)
+                throw new ArgumentNullException("build", "Build bytes are missing.");
+            if (build.Length != 3)
+                throw new ArgumentException("Build needs 3 bytes, got " + build.Length + ".", "build");
+            _build = build;
         }
 
         /// <summary>
-        /// Reads three two-digit decimal pairs, e.g. "010203" gives 1, 2, 3. A pair that fails to
-        /// parse stays 0, and any length other than six gives 000000.
+        /// Reads three two-digit decimal pairs, e.g. "010203" gives 1, 2, 3. A null string, a
+        /// length other than six or a pair that is not two decimal digits is rejected with an
+        /// exception that quotes the input.
         /// </summary>
         public Build(string buildStr)
         {
-            byte build0 = 0;
-            byte build1 = 0;
-            byte build2 = 0;
-            if (buildStr.Length == 6)
-            {
-                byte.TryParse(buildStr.Substring(0, 2), out build0);
-                byte.TryParse(buildStr.Substring(2, 2), out build1);
-                byte.TryParse(buildStr.Substring(4, 2), out build2);
-            }
+            if (buildStr == null)
+                throw new ArgumentNullException("buildStr", "Build string is missing.");
+            if (buildStr.Length != 6)
+                throw new ArgumentException("Build string must have 6 digits, got \"" + buildStr + "\" (" + buildStr.Length + " characters).", "buildStr");
 
-            _build = new byte[3] { build0, build1, build2 };
+            _build = new byte[3] { ParsePair(buildStr, 0), ParsePair(buildStr, 2), ParsePair(buildStr, 4) };
         }
 
         private byte _0 { get { return _build[0]; } }
         private byte _1 { get { return _build[1]; } }
         private byte _2 { get { return _build[2]; } }
+
+        /// <summary>
+        /// Reads the two characters at start as a decimal number from 00 to 99. Signs, spaces and
+        /// any other characters are refused rather than read as 0.
+        /// </summary>
+        private static byte ParsePair(string buildStr, int start)
+        {
+            char high = buildStr[start];
+            char low = buildStr[start + 1];
+            if (high < '0' || high > '9' || low < '0' || low > '9')
+                throw new FormatException("Build string \"" + buildStr + "\" has \"" + buildStr.Substring(start, 2) + "\" at position " + start + ", expected two decimal digits.");
+            return (byte)((high - '0') * 10 + (low - '0'));
+        }
 
         /// <summary>
         /// Decides at the first byte that differs; later bytes only break ties.
